The spa's powder step (tool 5) and eye-drop step (tool 6) can act on the wrong target, or stop partway. Both handlers start a tween chain of a second or more, then keep reading the tool's current collider inside the callbacks. Meanwhile the tool is moved, pulsed and lifted. If that collider changes or is cleared, the wrong spot fades and is destroyed, or a callback throws. The block layer then stays up and the tool stays disabled. Each run should finish on the target that was touched when it started.

OnHoverBlood and OnHoverEye share a lock, animate and unlock pattern. They show a block layer, disable the tool and start DOTween chains. Deep inside those chains they read `tool.currentCollider`. They use it to find the SpriteRenderer to fade, the EyeRed child, the particle position and the object to destroy. That field belongs to the tool component. It is read when each callback fires, not when the handler is entered.

The chains are long, and the tool moves during them. In the powder step the drag target moves onto the collider and shrinks to 0.3. The fade sequence then runs for about 3.4 s, and PlayFacePowderAnim grows and shrinks the tool and nudges it by 0.1 three times. In the eye step the tool moves to the collider position plus `offset` plus half a unit up, which takes its trigger point off the spot it touched. A drop then travels for 1 s before the target starts fading.

`tool.enabled = false` does not stop Unity from sending trigger messages to the component. So `currentCollider` is probably updated or cleared by trigger enter and exit while these chains run. Say the powder tool touches blood spot A and a pulse brushes it into spot B. The sequence then fades A, but the completion callback places the particles on B and destroys B. A is left transparent but still present, and `m_BloodCount` goes up for the wrong object. If the field is cleared instead, the callback throws a NullReferenceException. `BlockLayer.Remove(0)`, `SetDragEnable(true)` and `tool.enabled = true` never run, so the level stays locked.

The fix is to take the target once, at the moment the handler is entered, when the collider is certainly the one that triggered the hover. Both handlers already do this for the drag object: `currentDrag` is a local captured before the tweens start. I capture the collider's transform the same way into a local `hoverTarget` and use it in every nested callback. A Transform gives me `position`, `GetComponent`, `Find("EyeRed")` and `gameObject`, which covers every use in both handlers.

I considered two other ways. One is to check `tool.currentCollider` for null inside each callback. That would avoid the exception, but the wrong-target case would remain, and the step could never complete. The other is to guard trigger handling inside the tool while it is disabled. That lives in the tool class and would change behaviour for every handler that uses it. The hair handler, for one, relies on `currentCollider` changing as the hand moves. A local capture keeps the change inside these two handlers.

The rest of the behaviour stays as it is. The fade values and timings, the counters compared with 2, the subscription of OnTool5SuccessBack and OnTool2Back, `BackPosition(-1)` and the block layer removal are all untouched. The drop's DOMove reads its end position when the tween is created, which is inside the first callback after the tool has moved, so pointing it at `hoverTarget.position` fixes the target there too. The comment about reading the position before destroying stays true. I also add a sentence to each doc comment saying the target is fixed when the handler starts.

One edge case remains: the hovered object could be destroyed by something else during the chain. Nothing in these handlers does that. Only the handler's own completion callback destroys it, and the input block keeps a second hover from starting. So I add no extra existence check, which could hide real problems.

A test should start OnHoverBlood on one target and then point the tool's `currentCollider` at a second target, or at null, before the tweens finish. Once they complete, the first target should be destroyed and the second untouched. The block layer should be gone and the tool enabled again. The eye handler needs the same test, which also checks that the first target's EyeRed child is the one that faded. Running two such cases in a row should still credit the step exactly once.

@@ -302,7 +302,8 @@
 	/// Blocks input and disables the tool, then shrinks the dragged object and moves it onto the
 	/// target. The target then fades to 0.6, 0.3 and 0, with 0.8 s pauses, about 3.4 s in all,
 	/// while PlayFacePowderAnim pulses the tool. Input and dragging come back only when the fade
-	/// has finished.
+	/// has finished. The target is the collider hovered when the handler starts, even if the
+	/// tool's current collider changes while the tool moves and pulses.
 	/// </summary>
 	public void OnHoverBlood(CollisionTriggerTool tool)
 	{
@@ -313,15 +314,18 @@
 
 		Transform currentDrag = tool.drager.dragTarget;
 		Vector3 offset = tool.drager.orginToTriggerOffset;//不要产生偏移
+		// Captured now: the tool moves and pulses during the sequence and may leave or enter
+		// other triggers, so tool.currentCollider can change before the callbacks run.
+		Transform hoverTarget = tool.currentCollider.transform;
 		currentDrag.DOScale (0.3f, 0.3f);
-		currentDrag.DOMove(tool.currentCollider.transform.position, 0.3f).OnComplete (()=> {
+		currentDrag.DOMove(hoverTarget.position, 0.3f).OnComplete (()=> {
 
             currentDrag.GetComponentInChildren<ParticleSystem>().Play();
 			AudioManager.Instance.PlaySoundEffect("Common/comb_use", 1);
 
 			StartCoroutine(PlayFacePowderAnim(currentDrag));
 
-			SpriteRenderer currentSR = tool.currentCollider.transform.GetComponent<SpriteRenderer> ();
+			SpriteRenderer currentSR = hoverTarget.GetComponent<SpriteRenderer> ();
 			Sequence combinSequence = DOTween.Sequence ();
 			combinSequence.Append (currentSR.DOFade (0.6f, 0.6f));
 			combinSequence.AppendInterval (0.8f);
@@ -330,12 +334,12 @@
 			combinSequence.Append (currentSR.DOFade (0f, 0.6f));
 			combinSequence.Play ().OnComplete(()=>{
 
-				SpaPageManager.Instance.togetherParticle.transform.position = tool.currentCollider.transform.position;
+				SpaPageManager.Instance.togetherParticle.transform.position = hoverTarget.position;
 				SpaPageManager.Instance.togetherParticle.Play();
 				AudioManager.Instance.PlaySoundEffect("UI/shiny", 1);
 
 				// Reads the target's position for the particles before it is destroyed.
-				Destroy(tool.currentCollider.gameObject);
+				Destroy(hoverTarget.gameObject);
 				m_BloodCount++;
 				// The second target queues OnTool5SuccessBack, which credits STEP_5 after
 				// BackPosition sends the tool home.
@@ -397,7 +401,7 @@
 	/// Uses the same lock, animate and unlock pattern as OnHoverBlood. The tool moves to the target
 	/// plus the drag offset and 0.5 up, and a drop spawned at the trigger point fades in and out
 	/// while it travels to the target over 1 s. The target and its EyeRed child then fade, and the
-	/// target is destroyed.
+	/// target is destroyed. As in OnHoverBlood, the target is fixed when the handler starts.
 	/// </summary>
 	public void OnHoverEye(CollisionTriggerTool tool)
 	{
@@ -408,7 +412,10 @@
 
 		Transform currentDrag = tool.drager.dragTarget;
 		Vector3 offset = tool.drager.orginToTriggerOffset;
-		currentDrag.DOMove (tool.currentCollider.transform.position + offset + Vector3.up*0.5f , 0.3f).OnComplete (()=> {
+		// Captured now: lifting the tool moves its trigger off the target, so
+		// tool.currentCollider can change before the callbacks run.
+		Transform hoverTarget = tool.currentCollider.transform;
+		currentDrag.DOMove (hoverTarget.position + offset + Vector3.up*0.5f , 0.3f).OnComplete (()=> {
 
             Transform particle = Instantiate(waterPrefab);
             particle.SetParent(transform);
@@ -424,23 +431,23 @@
             sq1.Play();
             AudioManager.Instance.PlaySoundEffect("Level_Spa/waterDrop", 1);
 
-            particle.DOMove(tool.currentCollider.transform.position , 1).OnComplete(()=>
+            particle.DOMove(hoverTarget.position , 1).OnComplete(()=>
             {
-                SpriteRenderer currentSR = tool.currentCollider.transform.GetComponent<SpriteRenderer>();
+                SpriteRenderer currentSR = hoverTarget.GetComponent<SpriteRenderer>();
                 Sequence sq2 = DOTween.Sequence();
                 sq2.Append(currentSR.DOFade(0.5f, 0.2f));
                 sq2.AppendInterval(0.6f);
                 sq2.Append(currentSR.DOFade(0f, 0.2f));
                 sq2.Play();
 
-                tool.currentCollider.transform.Find("EyeRed").GetComponent<SpriteRenderer>().DOFade(0, 0.6f).SetDelay(0.2f);
+                hoverTarget.Find("EyeRed").GetComponent<SpriteRenderer>().DOFade(0, 0.6f).SetDelay(0.2f);
                 sq2.OnComplete(()=>
                 {
-                    SpaPageManager.Instance.togetherParticle.transform.position = tool.currentCollider.transform.position;
+                    SpaPageManager.Instance.togetherParticle.transform.position = hoverTarget.position;
                     SpaPageManager.Instance.togetherParticle.Play();
                     AudioManager.Instance.PlaySoundEffect("UI/shiny", 1);
 
-                    Destroy(tool.currentCollider.gameObject);
+                    Destroy(hoverTarget.gameObject);
                     m_EyeCount++;
                     // The second target queues OnTool2Back.
                     if (m_EyeCount == 2)
